The left stick button group accepts any replacement for its button map, including null or one with buttons from another control, so a wrong map surfaces only later as a bad lookup or mislabelled control. Refuse such maps on construction with an argument exception; maps of left stick buttons must still work.

Buttons is an auto-property with an init accessor and a default map that runs from BTN_LEFT_THUMBSTICK_LOW to BTN_LEFT_THUMBSTICK_DOWN_RIGHT. The default is sound, but the accessor stores whatever an object initializer supplies. Nothing ties the supplied map to the left stick, so a mistake made while building the group stays silent until something reads the map.

I want the check where the value comes in. The default map is already the list of buttons this group knows, so I can test against it instead of writing a second list that could drift. Field initializers run before an init accessor is called, so if the default lives in a readonly field _buttons, it is in place when the accessor compares the incoming keys with it. Silently dropping foreign keys is the other option, but it would hide the caller's mistake and leave them with a map they did not pass. Matching on the name of the enum value would be brittle.

Take an initializer that sets Buttons to null. Today construction succeeds and Buttons reads back null; with the check it throws ArgumentNullException. A map whose only key is a right stick button is stored as it stands today; with the check it throws ArgumentException, and the message names that button. A map holding only BTN_LEFT_THUMBSTICK_LOW is accepted both before and after, and the getter returns that same dictionary instance. An empty map also still passes, because I only reject buttons that do not belong and do not demand a complete set.

The property keeps its type and both accessors, so code that reads it needs no change. Any place that assigns Buttons on this group still has to be checked for foreign keys, though probably few do, given the built-in default. The dictionary stays mutable after construction, and I leave that alone. Tests should pin the null case, one foreign key among valid ones, a partial map, and the untouched default. The exception types need the System namespace imported.

@@ -4,6 +4,7 @@
  * and diagonals. Zone and zone-direction entries pass a label, a shared zone icon name and a
  * second name ending in LS. Plain directions and diagonals pass a label and a single icon name.
  */
+using System;
 using System.Collections.Generic;
 using Engine.NET.Base.Localization;
 using fenraLix.Infrastructure.Enums;
@@ -26,7 +27,7 @@
         /// use. Labels are fetched once, at construction, so the stored text reflects the language
         /// active then.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new()
+        private readonly Dictionary<GamepadButton, SupportedGamepadButton> _buttons = new()
         {
             {
                 GamepadButton.BTN_LEFT_THUMBSTICK_LOW,
@@ -121,5 +122,24 @@
                 new SupportedGamepadButton(DTLocalization.GetString(10732), "IcoSStickDown-RightL") 
             },
         };
+
+        /// <summary>
+        /// A replacement map may leave buttons out, but may only hold buttons of the default map.
+        /// </summary>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
+        {
+            get => _buttons;
+            init
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                foreach (GamepadButton button in value.Keys)
+                {
+                    if (!_buttons.ContainsKey(button))
+                        throw new ArgumentException($"{button} is not a left stick button.", nameof(value));
+                }
+                _buttons = value;
+            }
+        }
     }
 }
